The sm.toggle console command can only invert the player's stored Space Master mode. Anyone who wants the mode definitely on or off has to know the current state first, and issuing the command twice undoes it. admin.sm.set takes an explicit mode, but it is a ServerAdmin command. Let sm.toggle optionally take a mode, using the same words admin.sm.set accepts, so that repeating it is harmless. Without an argument it must still flip. An unrecognised mode should give the same error admin.sm.set gives and change nothing. The usage text should show the option.

The console command sm.toggle receives an args list and never looks at it. It hands the session id, player id, services and logger to ToggleSpaceMasterModeCore, which assigns the negation of profile.IsSmModeActive and saves the profile. The only thing a Space Master can therefore ask for from the console is "the opposite of whatever is stored". The comment beside the assignment says as much: two quick toggles return the player to the starting state.

That is awkward for anything repeated or scripted, and it is misleading too. Someone who types sm.toggle on while the mode is already active gets it switched off, because the argument is silently dropped. The command that does understand a mode, admin.sm.set, needs a target player id and is registered for PlayerRole.ServerAdmin, so it is no substitute for a player acting on their own mode.

I want the optional mode on sm.toggle itself and not a separate command. The core method already does the validation, the single-player role grant, the save and the reporting, and a second command would either duplicate that or end up calling the same method anyway. An optional trailing parameter on the core, a nullable bool defaulting to null, expresses "no preference, flip" without disturbing a caller that passes only four arguments. The assignment then becomes the requested mode if there is one, and otherwise the negation as before.

The accepted words should not drift between the two commands. At present they live in a switch inside admin.sm.set: on, true, yes and enable for true, off, false, no and disable for false, compared after ToLowerInvariant. I move that mapping into a small ParseMode helper that returns null for anything else, and keep the error text in one constant used by both commands. For admin.sm.set the words, the case handling, the message and the early return ahead of the persistence lookup all stay as they are; only the place where the mapping sits differs.

Take a profile with IsSmModeActive true and the input sm.toggle on. Today the argument is ignored, the value becomes false and the reported status is INACTIVE. With the new lines ParseMode gives true, the assignment yields true and the status is ACTIVE, however often it is repeated. With sm.toggle and no argument on the same profile, requestedMode is null and the value becomes false, exactly as now.

An unknown word is the one case where I have to choose. sm.toggle maybe flips the mode today; it will instead return the error listing the valid modes, before the core is called, so nothing is loaded or saved. Falling back to a flip would be more lenient, but a mistyped "of" could then turn the mode on, which is just the surprise this is meant to remove. Arguments after the first are ignored, which matches how loosely trailing input is treated today. The check needs both the argument count and the null result, because a null mode with no arguments is legitimate.

When the requested mode equals the stored one, I still let the core save and report success. Skipping the write would need another result state for little gain, and going through the normal path means the view refresh that follows a successful toggle also brings the player's open sessions back in line with the profile. The debug line will still say "toggled to" in that case, which I accept for a debug message. The file header and the core's summary both describe a plain flip, so their wording has to follow, and the usage string becomes sm.toggle [on|off]. I take that third attribute argument to be help text only, as its form on admin.sm.set suggests; that is worth a quick check.

Tests should pin that no argument flips from both starting states, that on and off each give the same stored value from both starting states and when sent twice, that "ON" works, and that an unknown word returns the shared error without touching the profile. A few cases against admin.sm.set with the same words would guard the moved mapping.

@@ -2,7 +2,8 @@
  * Registers a Space Master toggle in the UI shell and two UI command handlers, and exposes console
  * commands that toggle, report or administratively set a player's Space Master (SM) mode. Both
  * toggle paths call ToggleSpaceMasterModeCore, which loads the stored player profile, flips
- * IsSmModeActive and saves it. They then call RefreshPlayerViews, which pushes the new state into
+ * IsSmModeActive (or sets it to the mode given on the console) and saves it. They then call
+ * RefreshPlayerViews, which pushes the new state into
  * per-session SM state and re-renders every open view of that player. The static _featureContext
  * is set in OnEnable and cleared in OnDisable. The view refresh needs it for the specialised
  * designer, viewer and colony re-renders, so those only happen while the feature is enabled.
@@ -86,14 +87,21 @@
     }
 
     /// <summary>
-    /// Toggles Space Master mode for the current player.
-    /// </summary>
-    [ConsoleCommand("sm.toggle", "Toggles Space Master mode on/off", "sm.toggle", PlayerRole.SpaceMaster)]
+    /// Toggles Space Master mode for the current player, or sets it when a mode is given.
+    /// </summary>
+    [ConsoleCommand("sm.toggle", "Toggles Space Master mode on/off", "sm.toggle [on|off]", PlayerRole.SpaceMaster)]
     public string ToggleSpaceMasterMode(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
+        // Without an argument the mode is flipped; arguments beyond the first are ignored.
+        bool? requestedMode = args.Count > 0 ? ParseMode(args[0]) : null;
+        if (args.Count > 0 && requestedMode is null)
+        {
+            return InvalidModeMessage;
+        }
+
         // The console session id is only used as the preferred session for the refresh and in the
         // debug log; the profile is looked up by player id.
-        ToggleSpaceMasterModeResult result = ToggleSpaceMasterModeCore(ctx.SessionId, ctx.PlayerId, ctx.Services, ctx.Logger);
+        ToggleSpaceMasterModeResult result = ToggleSpaceMasterModeCore(ctx.SessionId, ctx.PlayerId, ctx.Services, ctx.Logger, requestedMode);
         if (!result.Success)
         {
             return result.Message;
@@ -246,21 +254,11 @@
             return "Error: Player ID is required.";
         }
 
-        // Parse boolean condition
-        bool enableSpaceMasterMode;
-        // Matching is case-insensitive, so "ON" or "Disable" are accepted.
-        switch (modeStr.ToLowerInvariant())
-        {
-            case "on": case "true": case "yes": case "enable":
-                enableSpaceMasterMode = true;
-                break;
-            case "off": case "false": case "no": case "disable":
-                enableSpaceMasterMode = false;
-                break;
-            // An unrecognised mode returns before the persistence service is looked up, so nothing
-            // is loaded or saved.
-            default:
-                return "Error: Mode must be 'on', 'off', 'true', 'false', 'yes', 'no', 'enable', or 'disable'.";
+        // An unrecognised mode returns before the persistence service is looked up, so nothing
+        // is loaded or saved.
+        if (ParseMode(modeStr) is not bool enableSpaceMasterMode)
+        {
+            return InvalidModeMessage;
         }
 
         // Get player persistence service
@@ -379,15 +377,30 @@
         RefreshPlayerViews(ctx.ConnectionId, ctx.PlayerId, ctx.Services, true);
     }
 
+    private const string InvalidModeMessage = "Error: Mode must be 'on', 'off', 'true', 'false', 'yes', 'no', 'enable', or 'disable'.";
+
+    /// <summary>
+    /// Matching is case-insensitive, so "ON" or "Disable" are accepted; null means the text is not
+    /// a known mode.
+    /// </summary>
+    private static bool? ParseMode(string modeStr) => modeStr.ToLowerInvariant() switch
+    {
+        "on" or "true" or "yes" or "enable" => true,
+        "off" or "false" or "no" or "disable" => false,
+        _ => null,
+    };
+
     /// <summary>
     /// Shared by the console and UI toggles. It validates the player and service, applies the
-    /// single-player role grant, flips and saves the flag, and reports the new state.
+    /// single-player role grant, flips the flag or sets it to requestedMode, saves it, and reports
+    /// the new state.
     /// </summary>
     private static ToggleSpaceMasterModeResult ToggleSpaceMasterModeCore(
         string sessionId,
         string playerId,
         IServiceProvider services,
-        IGameLogger logger)
+        IGameLogger logger,
+        bool? requestedMode = null)
     {
         // Each failure returns a ready-to-show message instead of throwing, so both callers can
         // use the result directly.
@@ -434,9 +447,9 @@
                 logger.Info("PlayerCommands", $"Auto-granted SpaceMaster role to single-player host {playerId}.");
             }
 
-            // A pure flip of the stored value. Two quick toggles return the player to the starting
-            // state.
-            profile.IsSmModeActive = !profile.IsSmModeActive;
+            // Without a requested mode this is a pure flip of the stored value, so two quick
+            // toggles return the player to the starting state. A requested mode is stored as given.
+            profile.IsSmModeActive = requestedMode ?? !profile.IsSmModeActive;
             playerPersistence.SaveProfile<PlayerProfile>(playerId, profile).GetAwaiter().GetResult();
 
             string status = profile.IsSmModeActive ? "ACTIVE" : "INACTIVE";
